Code that wraps only one kind of bus object for the property grid, such as hardware objects or gateways, must today depend on the whole wrapper factory contract, including every unrelated overload. A test double for such code has to implement all of them too.

Let a consumer depend on just the group of objects it handles, with closely related types kept in the same group. The complete factory contract must remain available under its present name, its implementation must compile as it stands, and existing calls must still resolve to the overloads they use today.

IBusPropertyWrapperFactory is a single interface that declares a CreateWrapper overload for each kind of object. One of them takes any IBnNamedObject, and the others take specific types such as IBusConfiguration, IController, IReplay, ISocket or IGateway. All of them return IPropertyWrapper<IBnNamedObject>. The interface is therefore a flat list in which configuration objects, hardware, driver configuration, network objects and time domains sit side by side.

The cost falls on consumers and on test doubles. A class that only shows a controller in the property grid has to ask for a factory that can also wrap gateways, sockets and signal groups. Its signature does not say which part it needs, and a hand-written fake has to implement overloads that the class never calls. Each new overload widens that dependency for everyone.

I want one interface per group of objects, with IBusPropertyWrapperFactory inheriting from all of them. Consumers that need the full set keep the name they already use. Others can ask for something like IBusHardwarePropertyWrapperFactory and receive the same factory instance, because a reference to the full interface converts implicitly to any of its base interfaces.

The implementing class, BusPropertyWrapperFactory, names IBusPropertyWrapperFactory as its interface and provides the overloads as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class does not have to change. This only holds as long as I add no new CreateWrapper signature, and I add none. The parameter types, parameter names and return types all stay as they are.

The real trap is C# overload resolution. When a method declared in a derived type is applicable to a call, the compiler discards the methods declared in its base types before it compares how well the parameters match. The same rule applies to interfaces and their base interfaces. Splitting this contract carelessly could therefore change which overload a call uses without any compile error.

Take a variable of static type IController that is passed to a factory of type IBusPropertyWrapperFactory. Today all candidates are declared in one interface, and CreateWrapper(IController) wins because it is more specific than CreateWrapper(IBnNamedObject). If I moved the specific overloads into base interfaces but left the general one in IBusPropertyWrapperFactory, the general overload would be applicable in the derived interface and the IController overload would be dropped. The call would still compile, but it would take the general route.

For that reason the general overload moves into its own base interface, IBusObjectPropertyWrapperFactory, and IBusPropertyWrapperFactory declares nothing itself. The group interfaces do not inherit from each other, so none of them takes precedence by being more derived. For the IController variable, the candidates are then the general overload from one base interface and the IController overload from another. Ordinary specificity decides again, and CreateWrapper(IController) wins as it does now. A variable of static type IBnNamedObject still matches only the general overload.

This rule is easy to break later, because adding one more overload directly to the empty interface looks harmless. I therefore put the warning in the remarks on IBusPropertyWrapperFactory, together with the reason for it. An interface with an empty body also invites the question of why it exists, and the remarks answer that as well.

The groups mostly follow the present order. IBusNavigator and IBusConfiguration form the configuration group, and the hardware group ends with IController. The overloads whose comments speak of a driver configuration object wrapper, up to IReplay, form the driver group. The network group begins with the communication matrix and ends with ISocket, and the communication group starts with IMessage.

The tail of the list needs some reordering. IBmSignalGroup currently sits after the global time domain, although it belongs with IPhysicalSignal, and IBmFrameGatewayFilter is separated from IGateway. I move the signal group into the communication group and the filter next to the gateway. Declaration order plays no part in overload resolution, so a caller of the full contract does not notice the move.

The two time domain overloads have to share a group for a stronger reason than tidiness. IBmEthernetGlobalTimeDomain probably derives from IBmGlobalTimeDomain, since the existing comment takes care to distinguish the two overloads. If a narrow interface offered only the IBmGlobalTimeDomain overload, a consumer passing an Ethernet time domain would probably bind to it silently and get the less specific wrapper. With both overloads in IBusTimeDomainPropertyWrapperFactory, a variable of static type IBmEthernetGlobalTimeDomain selects the Ethernet overload through the narrow interface as well as through the full one. The comment on that overload refers to a general overload, so I make it point to the interface that now declares it, and I document its parameter, which has no description today.

I considered making every group interface inherit the general overload, so that a narrow consumer could also wrap an arbitrary IBnNamedObject. That would bring back part of the broad dependency I want to remove, because the general overload accepts any named object. A consumer that needs this can ask for IBusObjectPropertyWrapperFactory explicitly. I also decided against a generic CreateWrapper method that would replace the overloads, because it would force the implementation to change and would lose the compile-time list of supported types.

Some uses are sensitive to where a member is declared. An explicit implementation written as IBusPropertyWrapperFactory.CreateWrapper would have to name the group interface instead, but the factory class uses public methods. Reflection over the methods of IBusPropertyWrapperFactory no longer lists the overloads directly, and assemblies compiled against the present interface should be rebuilt together with it. If a container supplies the factory, it probably registers only the full interface, so a consumer that wants a narrow one would need an extra registration. Those points still have to be checked, although source callers of the full contract need no change.

A test should pin down overload selection, because that is the part that can go wrong without a compile error. A recording fake that implements IBusPropertyWrapperFactory can be called through that interface with variables of static type IController, IBmEthernetGlobalTimeDomain and IBnNamedObject, and the test asserts which overload receives each call. The same Ethernet time domain should then be passed through IBusTimeDomainPropertyWrapperFactory, with the same overload expected. A fake that implements only IBusGatewayPropertyWrapperFactory would show the benefit, because it needs just the IGateway and IBmFrameGatewayFilter overloads.

@@ -15,12 +15,39 @@
   /// Bus Navigator objects are wrapped so that individual properties can be displayed 
   /// in the property grid that are not directly available on the Bus Navigator object itself .
   /// </summary>
-  public interface IBusPropertyWrapperFactory
+  /// <remarks>
+  /// The overloads are declared in one interface per group of objects, so that a consumer can
+  /// depend on just the group it needs. Do not declare an overload directly in this interface:
+  /// overload resolution prefers an applicable method of a derived interface to all methods of its
+  /// base interfaces, even if an inherited overload is more specific.
+  /// </remarks>
+  public interface IBusPropertyWrapperFactory :
+    IBusObjectPropertyWrapperFactory,
+    IBusConfigurationPropertyWrapperFactory,
+    IBusHardwarePropertyWrapperFactory,
+    IBusDriverPropertyWrapperFactory,
+    IBusNetworkPropertyWrapperFactory,
+    IBusCommunicationPropertyWrapperFactory,
+    IBusGatewayPropertyWrapperFactory,
+    IBusTimeDomainPropertyWrapperFactory
+  {
+  }
+
+  /// <summary>
+  /// Used to create wrapper objects for objects that are only known as <see cref="IBnNamedObject" />.
+  /// </summary>
+  public interface IBusObjectPropertyWrapperFactory
   {
     /// <summary>Creates a specific wrapper for <paramref name="busObject" /></summary>
     /// <param name="busObject">The bus navigator object.</param>
     IPropertyWrapper<IBnNamedObject> CreateWrapper(IBnNamedObject busObject);
-
+  }
+
+  /// <summary>
+  /// Used to create wrapper objects for the Bus Navigator and its bus configurations.
+  /// </summary>
+  public interface IBusConfigurationPropertyWrapperFactory
+  {
     /// <summary>Creates a specific Bus Navigator configuration object wrapper.</summary>
     /// <param name="busNavigator">The bus navigator.</param>
     IPropertyWrapper<IBnNamedObject> CreateWrapper(IBusNavigator busNavigator);
@@ -30,7 +57,13 @@
     /// </summary>
     /// <param name="busConfigurationObject">The configuration object.</param>
     IPropertyWrapper<IBnNamedObject> CreateWrapper(IBusConfiguration busConfigurationObject);
-
+  }
+
+  /// <summary>
+  /// Used to create wrapper objects for processors, hardware and controllers.
+  /// </summary>
+  public interface IBusHardwarePropertyWrapperFactory
+  {
     /// <summary>
     /// Creates a specific processor object wrapper.
     /// </summary>
@@ -48,7 +81,14 @@
     /// </summary>
     /// <param name="controllerObject">The controller object.</param>
     IPropertyWrapper<IBnNamedObject> CreateWrapper(IController controllerObject);
-
+  }
+
+  /// <summary>
+  /// Used to create wrapper objects for driver configuration objects, i.e. monitoring filters,
+  /// monitors, logging and replay objects.
+  /// </summary>
+  public interface IBusDriverPropertyWrapperFactory
+  {
     /// <summary>
     /// Creates a specific driver configuration object wrapper for a monitoring filter object.
     /// </summary>
@@ -72,7 +112,14 @@
     /// </summary>
     /// <param name="replayObject">The replay object.</param>
     IPropertyWrapper<IBnNamedObject> CreateWrapper(IReplay replayObject);
-
+  }
+
+  /// <summary>
+  /// Used to create wrapper objects for communication matrices and the network nodes, channels
+  /// and sockets of a bus configuration.
+  /// </summary>
+  public interface IBusNetworkPropertyWrapperFactory
+  {
     /// <summary>
     /// Creates a specific bus configuration object wrapper for a communication matrix object.
     /// </summary>
@@ -102,7 +149,13 @@
     /// </summary>
     /// <param name="socketObject">The socket object.</param>
     IPropertyWrapper<IBnNamedObject> CreateWrapper(ISocket socketObject);
-
+  }
+
+  /// <summary>
+  /// Used to create wrapper objects for messages, frames, physical signals and signal groups.
+  /// </summary>
+  public interface IBusCommunicationPropertyWrapperFactory
+  {
     /// <summary>
     /// Creates a specific bus configuration object wrapper for a message object.
     /// </summary>
@@ -128,34 +181,49 @@
     IPropertyWrapper<IBnNamedObject> CreateWrapper(IPhysicalSignal physicalSignalObject);
 
     /// <summary>
+    /// Creates a specific bus configuration object wrapper for a signal group object.
+    /// </summary>
+    /// <param name="signalGroupObject">The signal group.</param>
+    IPropertyWrapper<IBnNamedObject> CreateWrapper(IBmSignalGroup signalGroupObject);
+  }
+
+  /// <summary>
+  /// Used to create wrapper objects for gateways and their frame filters.
+  /// </summary>
+  public interface IBusGatewayPropertyWrapperFactory
+  {
+    /// <summary>
     /// Creates a specific bus configuration object wrapper for a gateway object.
     /// </summary>
     /// <param name="gatewayObject">The gateway frame object.</param>
     IPropertyWrapper<IBnNamedObject> CreateWrapper(IGateway gatewayObject);
 
     /// <summary>
+    /// Creates a specific bus configuration object wrapper for a frame gateway filter object.
+    /// </summary>
+    /// <param name="gatewayFilter">The gateway frame matching rule.</param>
+    IPropertyWrapper<IBnNamedObject> CreateWrapper(IBmFrameGatewayFilter gatewayFilter);
+  }
+
+  /// <summary>
+  /// Used to create wrapper objects for global time domains. The general and the Ethernet overload
+  /// belong together, so that an Ethernet time domain is not bound to the general one.
+  /// </summary>
+  public interface IBusTimeDomainPropertyWrapperFactory
+  {
+    /// <summary>
     /// Creates a specific bus configuration object wrapper for a global time domain object.
     /// </summary>
     /// <param name="globalTimeDomainObject">The global time domain frame object.</param>
     IPropertyWrapper<IBnNamedObject> CreateWrapper(IBmGlobalTimeDomain globalTimeDomainObject);
 
     /// <summary>
-    /// Creates a specific bus configuration object wrapper for a signal group object.
-    /// </summary>
-    /// <param name="signalGroupObject">The signal group.</param>
-    IPropertyWrapper<IBnNamedObject> CreateWrapper(IBmSignalGroup signalGroupObject);
-
-    /// <summary>
-    /// Creates a specific bus configuration object wrapper for a frame gateway filter object.
-    /// </summary>
-    /// <param name="gatewayFilter">The gateway frame matching rule.</param>
-    IPropertyWrapper<IBnNamedObject> CreateWrapper(IBmFrameGatewayFilter gatewayFilter);
-
-    /// <summary>
     /// Creates the wrapper for an Ethernet global time domain, distinct from the
     /// IBmGlobalTimeDomain overload; overload resolution uses the static type, so callers holding
-    /// only IBnNamedObject must use the general overload.
-    /// </summary>
+    /// only IBnNamedObject must use the general overload, which is declared in
+    /// <see cref="IBusObjectPropertyWrapperFactory" />.
+    /// </summary>
+    /// <param name="globalTimeDomain">The Ethernet global time domain.</param>
     IPropertyWrapper<IBnNamedObject> CreateWrapper(IBmEthernetGlobalTimeDomain globalTimeDomain);
   }
 }
